The first page can only be driven with the mouse. Pressing 1 to 4 should pick the matching interface, and Enter should go on to the next page like the Next button does. Then the tool can be used quickly from the keyboard.

Today the interface is chosen only by clicking one of the four radio buttons, and the page only moves on when btnNext is clicked. Two things happen when a radio changes. CheckedChanged runs _IFCE_CheckedChanged, which reads the checked state and writes GLOBAL._CUR_IFCE. btnNext_Click then switches on that value. Nothing in the constructor sets up keys. There is no accept button and no key preview, so the form never sees digit keys and Enter does nothing special.

I want to set the form's AcceptButton to btnNext, which is the standard Windows Forms way to map Enter to a button. That is better than catching Enter by hand, because the framework already decides when Enter belongs to a focused button. For the digits I turn on KeyPreview and add a KeyDown handler. It maps D1/NumPad1 through D4/NumPad4 to rdoWap, rdoWst, rdoBtm and rdoEth, in the order btnNext_Click lists the interfaces. That is probably also the order on screen, but I still need to check it in the designer layout. The handler sets Checked on the chosen radio and then calls _IFCE_CheckedChanged directly. Setting Checked alone would not be enough. The handler's comment says the default rdoWap check does not write _CUR_IFCE, and setting Checked on a radio that is already checked raises no event. Calling the handler again is harmless because it only reads checked state. I set e.Handled only for the eight mapped keys, so all other keys behave as before.

The wiring goes in the constructor before the firewall check. If the check fails and the app exits, nothing else changes. The startup test that builds and disposes the form still works, because only event wiring and two properties are added.

Example: rdoWap is checked by default and the user presses 1. Today nothing happens and _CUR_IFCE keeps whatever value it started with. With the new handler, rdoWap stays checked and _CUR_IFCE becomes WAP_IFCE. If the user then presses 4, rdoEth becomes checked, _CUR_IFCE becomes ETH_IFCE, and Enter opens FRM_SCN_SCK just as clicking Next would. A test should check that each digit sets the expected _CUR_IFCE value, including the already-checked default.

@@ -79,6 +79,11 @@
             btnNext.ForeColor = BACK;
             rdoWap.ForeColor = BACK;
 
+            // Keyboard use: Enter acts as Next, and keys 1 to 4 pick an interface.
+            AcceptButton = btnNext;
+            KeyPreview = true;
+            KeyDown += frmMain_KeyDown;
+
             // A firewall failure shows a message and exits once it is closed with OK. Any other
             // result lets construction finish.
             if (!CheckFWRule())
@@ -168,6 +173,33 @@
             else if (rdoEth.Checked)
             {
                 GLOBAL._CUR_IFCE = GLOBAL.E_IFCES.ETH_IFCE;
+            }
+        }
+
+        /// <summary>
+        /// Keys 1 to 4 (top row or keypad) pick Wi-Fi AP, Wi-Fi Station, Bluetooth and Ethernet.
+        /// _IFCE_CheckedChanged is called directly, so picking the radio that is already checked
+        /// still writes GLOBAL._CUR_IFCE.
+        /// </summary>
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            RadioButton pick = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1: { pick = rdoWap; break; }
+                case Keys.D2:
+                case Keys.NumPad2: { pick = rdoWst; break; }
+                case Keys.D3:
+                case Keys.NumPad3: { pick = rdoBtm; break; }
+                case Keys.D4:
+                case Keys.NumPad4: { pick = rdoEth; break; }
+            }
+            if (pick != null)
+            {
+                pick.Checked = true;
+                _IFCE_CheckedChanged(pick, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
